Leaving the use-checklist screen should behave the same whichever way the user goes. Today, once someone completes, saves, discards, edits or splits a checklist, there is a short gap in which another tap or EID scan is still accepted and can change a checklist that has already been dealt with. Create groups with no unsaved changes also skips the history reset that every other edit or create-groups route performs, so an earlier animal lookup still affects the next reload. Once the user has chosen to leave, ignore button taps, row toggles and scans until the screen resumes, and always reset history for create groups. Prompts and their choices stay as they are.

The screen has five ways out: Edit, Complete, Create groups, Back and Done. Each handler returns when InteractionEnabled is false, calls DisableInteraction, possibly shows a dialog, and then runs its own copy of the exit steps. Those copies have drifted apart, and nothing in the class records that the user has already committed to leaving. Both problems in the task come from that.

The first is the history flag. The comment on _shouldClearHistoryOnResume says that the edit and create-groups paths set it back to true. Edit_Click does so with and without unsaved changes. CreateGroups_Click does so only inside the dialog callback; when CanDiscardChanges returns false it goes straight to StartActivity and leaves the flag alone. The comment describes the intent, and one of the four routes misses it.

Take a user who looks up an animal, which sets the flag to false according to that comment, then comes back and presses Create groups with nothing unsaved. Under the present lines the flag is still false when ChecklistAnimalsCreateGroupsActivity starts, so the next reload probably keeps the old history. Under the new lines the flag is true before the screen opens, exactly as it already is for Edit.

The second problem is the gap after a choice. In Complete_Click, confirming the dialog runs MarkCompleted and GoHome, and then the dismiss callback calls EnableInteraction and sets DialogShownIsNotAutoDismissable to false. The activity does not disappear the instant GoHome returns, so for a moment the buttons and rows are live again on a checklist that is already marked complete.

Scans are more exposed than taps. EidScanned checks only DialogShownIsNotAutoDismissable and never looks at InteractionEnabled. When Done goes home without a dialog, that flag is false, so a scan queued on the UI thread just afterwards passes the check and goes on to ScanToEid. From there it probably toggles an animal after the save has run. After a confirmed discard it is worse, because the checklist has also been cleared from the session.

The obvious small fix is to make EidScanned return when InteractionEnabled is false. I reject it because the handler disables interaction itself before working out a result, and the prompt that a scan can raise probably stays open with interaction disabled so that the next scan can replace it. Blocking on InteractionEnabled would change that. The header comment claims that scans already return while interaction is disabled, which is untrue, so I correct it.

Another option is to stop the dismiss callbacks from re-enabling interaction when the user is leaving. Edit and Create groups start another activity on top of this one, and the user comes back. Something in the base class probably re-enables interaction on return, since the routes without a dialog already leave it disabled, but I would rather not make more routes lean on that. Leaving the callbacks as they are keeps InteractionEnabled in the same state it has today.

So I add a separate fact, _isLeaving, set at the point where an exit is certain and checked wherever input arrives. It says something neither existing flag says: not that work is in progress, nor that a dialog is open, but that the user is finished here for now. It is read and written only on the UI thread, because the click handlers run there and EidScanned does its check inside SafeRunOnUiThread, so it needs no locking.

It has to be cleared when the user returns from the editor or the create-groups screen, otherwise the checklist would be dead on return. OnResume is the natural place, since an activity that has been covered always goes through it before taking input again. I clear the flag before calling base.OnResume, so that whatever the base does on resume already sees a screen that is in use. On the home and discard routes the flag normally just goes away with the activity.

For the handlers I put the guard in one method, TryBeginAction, which refuses when leaving or when interaction is disabled and otherwise calls DisableInteraction. All five buttons and the row toggle use it. The lookup command in the adapter stays outside it: it is not guarded by InteractionEnabled today, and opening a lookup does not tick or untick anything.

Edit and Create groups then share OpenChecklistScreen. Their dialogs are the same one, with the same reload of _session.OriginalChecklist and the same refusal to close by Back or an outside touch. What differs is when the support event is recorded: Create groups records it on the tap, before any prompt, while Edit records it only when the editor really opens. Passing the opening step in as a System.Action keeps both timings. LeaveForChecklistScreen sets both flags before running that action, so no route can forget the history reset again.

The home routes get the same treatment. CompleteAndGoHome replaces the repeated MarkCompleted and GoHome pairs, and SaveOrResetAndGoHome holds the choice that Done_Click spells out twice, with ShouldSaveChecklist still taking precedence over ResetStatusOnBack. DiscardChecklist covers both discarding branches of Back. The branch taken before any animals have loaded still falls through to the base handling without discarding, and only marks the screen as leaving.

Declining a prompt must not count as leaving. The flag is set inside the button callbacks and never before a dialog is shown, so cancelling the discard prompt or answering the save prompt negatively runs only the dismiss callback, which re-enables interaction with _isLeaving still false. The checklist then accepts taps and scans as before. Callers are unaffected: ChecklistsFragment opens the screen with a plain Intent on the activity type, and neither the type nor its constructor changes.

A test should pin down the create-groups case first: flag false, no unsaved changes, then a reload that asks for history to be cleared. Next, a scan delivered right after Done or a confirmed Complete should never reach ScanToEid, while one delivered after a cancelled prompt should. Finally, coming back from the editor should accept a row toggle and a scan again, which is the check that the reset in OnResume works and the one I would also try by hand on a device.

@@ -2,8 +2,9 @@
  * Lets the user work through a checklist of animals by ticking rows or scanning EIDs, and then
  * complete, save, discard, edit or split it into groups. Row toggles and scan results go into the
  * view model, and after each change the action buttons and the list are refreshed from it. Button
- * handlers and scans return while interaction is disabled, then disable it for the duration of
- * their work. It is re-enabled when a dialog closes or a toggle finishes. The
+ * handlers and row toggles return while interaction is disabled, then disable it for the duration
+ * of their work. It is re-enabled when a dialog closes or a toggle finishes. Once the user has
+ * chosen to leave, button taps, row toggles and scans are ignored until the screen resumes. The
  * _shouldClearHistoryOnResume flag is set by the lookup and edit paths and read by LoadAnimals to
  * decide whether the view model's history is cleared on reload.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private bool _shouldClearHistoryOnResume = true;
 
+        /// <summary>
+        /// True from the moment the user commits to leaving this screen until it next resumes.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _isLeaving;
+
         protected override string Area
         {
             get { return "UseChecklistAnimalsActivity"; }
@@ -78,6 +85,15 @@
             FindViewById<TextView>(Resource.Id.checklistViewCheckedSwitchLabel).Visibility = ViewStates.Visible;
         }
 
+        protected override void OnResume()
+        {
+            // The editor and create-groups screens open on top of this one, so coming back from
+            // them has to make the checklist usable again.
+            _isLeaving = false;
+
+            base.OnResume();
+        }
+
         protected override void SetupExtraNavigationButtons()
         {
             CompleteButton.Click += Complete_Click;
@@ -109,11 +125,10 @@
 
                 if (e.Command == adapter.CheckedChangedCommand)
                 {
-                    // Drops taps that arrive while another action or toggle is still in progress.
-                    if (!InteractionEnabled)
+                    // Drops taps that arrive while another action or toggle is still in progress,
+                    // or after the user has chosen to leave.
+                    if (!TryBeginAction())
                         return;
-
-                    DisableInteraction();
 
                     ((ChecklistMembership)item).Checked = !((ChecklistMembership)item).Checked;
 
@@ -198,62 +213,119 @@
             });
         }
 
+        /// <summary>
+        /// Starts a button or row action. Returns false when the action must be ignored, and
+        /// otherwise disables interaction for the duration of the work.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            // Closing a dialog re-enables interaction even when the chosen button leaves the
+            // screen, so InteractionEnabled alone does not cover that gap.
+            if (_isLeaving || !InteractionEnabled)
+                return false;
+
+            DisableInteraction();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens another screen that works on the current checklist, asking about unsaved changes
+        /// first when there are any.
+        /// </summary>
+        private void OpenChecklistScreen(System.Action openScreen)
+        {
+            // With no unsaved changes, the screen opens directly without a dialog.
+            if (!ViewModel.CanDiscardChanges())
+            {
+                LeaveForChecklistScreen(openScreen);
+                return;
+            }
+
+            // With unsaved changes, the user must answer the save dialog before the screen opens.
+            // Its dismiss callback re-enables interaction and clears the dialog flag.
+            DialogShownIsNotAutoDismissable = true;
+
+            CurrentDialog = ViewModel.SaveBeforeEditOrCreateDialog.Build(this, (s, evt) =>
+            {
+                // Reloads the original checklist from the database for the current session
+                // checklist before the screen starts.
+                _session.OriginalChecklist = ViewModel.LoadOriginalChecklistFromDatabase(_session.CurrentChecklist);
+
+                LeaveForChecklistScreen(openScreen);
+            }, null, () =>
+            {
+                EnableInteraction();
+                DialogShownIsNotAutoDismissable = false;
+            });
+
+            // The dialog can't be closed with Back or by touching outside, so one of its
+            // buttons must be chosen.
+            CurrentDialog.SetCancelable(false);
+            CurrentDialog.SetCanceledOnTouchOutside(false);
+
+            CurrentDialog.Show();
+        }
+
+        private void LeaveForChecklistScreen(System.Action openScreen)
+        {
+            _isLeaving = true;
+            _shouldClearHistoryOnResume = true;
+
+            openScreen();
+        }
+
+        private void CompleteAndGoHome()
+        {
+            _isLeaving = true;
+
+            ViewModel.MarkCompleted(true, false);
+            GoHome();
+        }
+
+        private void SaveOrResetAndGoHome()
+        {
+            _isLeaving = true;
+
+            // ShouldSaveChecklist takes precedence over ResetStatusOnBack. If neither is set, it
+            // just goes home.
+            if (ViewModel.ShouldSaveChecklist)
+            {
+                ViewModel.SaveChecklist();
+            }
+            else if (ViewModel.ResetStatusOnBack)
+            {
+                ViewModel.ResetOriginalStatus();
+            }
+
+            GoHome();
+        }
+
+        private void DiscardChecklist()
+        {
+            _isLeaving = true;
+
+            ViewModel.DiscardChanges();
+            ViewModel.ClearChecklistFromSession();
+        }
+
         private void Edit_Click(object sender, System.EventArgs e)
         {
-            if (!InteractionEnabled)
-                return;
-
-            DisableInteraction();
-
-            // With unsaved changes, the user must answer the save dialog before the editor opens.
-            // Its dismiss callback re-enables interaction and clears the dialog flag.
-            if (ViewModel.CanDiscardChanges())
-            {
-                DialogShownIsNotAutoDismissable = true;
-
-                CurrentDialog = ViewModel.SaveBeforeEditOrCreateDialog.Build(this, (s, evt) =>
-                {
-                    // Reloads the original checklist from the database for the current session
-                    // checklist before the editor starts.
-                    _session.OriginalChecklist = ViewModel.LoadOriginalChecklistFromDatabase(_session.CurrentChecklist);
-
-                    _shouldClearHistoryOnResume = true;
-
-                    // Log that editing the checklist was requested
-                    TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Checklists, "Checklist edited");
-
-                    StartActivity(new Intent(this, typeof(EditChecklistAnimalsActivity)));
-
-                }, null, () =>
-                {
-                    EnableInteraction();
-                    DialogShownIsNotAutoDismissable = false;
-                });
-
-                // The dialog can't be closed with Back or by touching outside, so one of its
-                // buttons must be chosen.
-                CurrentDialog.SetCancelable(false);
-                CurrentDialog.SetCanceledOnTouchOutside(false);
-
-                CurrentDialog.Show();
-                return;
-            }
-
-            // With no unsaved changes, the editor opens directly without a dialog.
-            _shouldClearHistoryOnResume = true;
-
-            // Log that editing the checklist was requested
-            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Checklists, "Checklist edited");
-
-            StartActivity(new Intent(this, typeof(EditChecklistAnimalsActivity)));
+            if (!TryBeginAction())
+                return;
+
+            OpenChecklistScreen(() =>
+            {
+                // Log that editing the checklist was requested
+                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Checklists, "Checklist edited");
+
+                StartActivity(new Intent(this, typeof(EditChecklistAnimalsActivity)));
+            });
         }
 
         private void Complete_Click(object sender, System.EventArgs e)
         {
-            if (!InteractionEnabled)
-                return;
-
-            DisableInteraction();
+            if (!TryBeginAction())
+                return;
 
             // A dialog is shown only when some animals remain unchecked. An empty checklist
             // (HasAnimals false) is completed straight away.
@@ -263,12 +335,12 @@
 
                 CurrentDialog = ViewModel.NotCompleteDialog.Build(this, (s, evt) =>
                 {
-                    ViewModel.MarkCompleted(true, false);
-                    GoHome();
+                    CompleteAndGoHome();
                 },
                 (s, evt) =>
                 {
                     // The second choice saves the checklist without marking it complete.
+                    _isLeaving = true;
                     ViewModel.SaveChecklist();
                     GoHome();
                 },
@@ -282,60 +354,30 @@
                 return;
             }
 
-            ViewModel.MarkCompleted(true, false);
-            GoHome();
+            CompleteAndGoHome();
         }
 
         private void CreateGroups_Click(object sender, System.EventArgs e)
         {
-            if (!InteractionEnabled)
-                return;
-
-            DisableInteraction();
+            if (!TryBeginAction())
+                return;
 
             // Log that a create groups was requested
             TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Checklists, "Create groups");
 
-            if (ViewModel.CanDiscardChanges())
-            {
-                DialogShownIsNotAutoDismissable = true;
-
-                CurrentDialog = ViewModel.SaveBeforeEditOrCreateDialog.Build(this, (s, evt) =>
-                {
-                    // Same reload of the original checklist as in the edit path, done before
-                    // opening the create-groups screen.
-                    _session.OriginalChecklist = ViewModel.LoadOriginalChecklistFromDatabase(_session.CurrentChecklist);
-
-                    _shouldClearHistoryOnResume = true;
-
-                    StartActivity(new Intent(this, typeof(ChecklistAnimalsCreateGroupsActivity)));
-                }, null, () =>
-                {
-                    EnableInteraction();
-                    DialogShownIsNotAutoDismissable = false;
-                });
-
-                CurrentDialog.SetCancelable(false);
-                CurrentDialog.SetCanceledOnTouchOutside(false);
-
-                CurrentDialog.Show();
-                return;
-            }
-
-            StartActivity(new Intent(this, typeof(ChecklistAnimalsCreateGroupsActivity)));
+            OpenChecklistScreen(() => StartActivity(new Intent(this, typeof(ChecklistAnimalsCreateGroupsActivity))));
         }
 
         protected override void BackButton_Click(object sender, System.EventArgs args)
         {
-            if (!InteractionEnabled)
-                return;
-
-            DisableInteraction();
+            if (!TryBeginAction())
+                return;
 
             // Before any animals have loaded there is nothing to discard, so plain back navigation
             // is used.
             if (!ViewModel.HasLoadedAnimals)
             {
+                _isLeaving = true;
                 base.BackButton_Click(sender, args);
                 return;
             }
@@ -348,8 +390,7 @@
 
                 CurrentDialog = ViewModel.DiscardDialog.Build(this, (s, e) =>
                 {
-                    ViewModel.DiscardChanges();
-                    ViewModel.ClearChecklistFromSession();
+                    DiscardChecklist();
                     Finish();
                 },
                 null,
@@ -365,18 +406,15 @@
 
             // With no changes pending, it still discards and clears the session before the base
             // back handling.
-            ViewModel.DiscardChanges();
-            ViewModel.ClearChecklistFromSession();
+            DiscardChecklist();
 
             base.BackButton_Click(sender, args);
         }
 
         protected override void Done_Click(object sender, System.EventArgs e)
         {
-            if (!InteractionEnabled)
-                return;
-
-            DisableInteraction();
+            if (!TryBeginAction())
+                return;
 
             // When every animal is checked, a dialog lets the user either mark the checklist
             // complete or only save it.
@@ -386,23 +424,11 @@
 
                 CurrentDialog = ViewModel.SaveCompleteDialog.Build(this, (s, evt) =>
                 {
-                    ViewModel.MarkCompleted(true, false);
-                    GoHome();
+                    CompleteAndGoHome();
                 },
                 (s, evt) =>
                 {
-                    // ShouldSaveChecklist takes precedence over ResetStatusOnBack. If neither is
-                    // set, it just goes home.
-                    if (ViewModel.ShouldSaveChecklist)
-                    {
-                        ViewModel.SaveChecklist();
-                    }
-                    else if (ViewModel.ResetStatusOnBack)
-                    {
-                        ViewModel.ResetOriginalStatus();
-                    }
-
-                    GoHome();
+                    SaveOrResetAndGoHome();
                 },
                 () =>
                 {
@@ -414,16 +440,7 @@
                 return;
             }
 
-            if (ViewModel.ShouldSaveChecklist)
-            {
-                ViewModel.SaveChecklist();
-            }
-            else if (ViewModel.ResetStatusOnBack)
-            {
-                ViewModel.ResetOriginalStatus();
-            }
-
-            GoHome();
+            SaveOrResetAndGoHome();
         }
 
         protected override void RespondToScanResult(ScanResult result, string eid)
@@ -505,11 +522,12 @@
         protected override void EidScanned(object sender, EidScannedEventArgs e)
         {
             // The scan event is marshalled onto the UI thread. Scans are dropped while a dialog
-            // that must not be auto-dismissed is open. Otherwise interaction is disabled before
-            // ScanToEid produces the result.
+            // that must not be auto-dismissed is open, and once the user has chosen to leave, so
+            // a late scan can't alter a checklist that was just completed, saved or discarded.
+            // Otherwise interaction is disabled before ScanToEid produces the result.
             SafeRunOnUiThread(() =>
             {
-                if (DialogShownIsNotAutoDismissable)
+                if (_isLeaving || DialogShownIsNotAutoDismissable)
                     return;
 
                 DisableInteraction();
